A linear fit currently reports only its slope and intercept, so a caller cannot tell a line that follows its points closely from one drawn through scattered data. Both come back looking equally trustworthy, although the graph code goes on to use the fit to adjust band data.

Each fit should also report how far the fitted points typically lie from the line, in the units of y, whichever of the three calculations produced it. A result that no calculation filled in must not look like a perfect fit. Slopes, intercepts and existing calls must stay as they are.

All three calculations end the same way. They take the intercept as meanY minus slope times meanZ, then return a LinearRegressionResult holding A and C. Nothing in that result says how well the line describes the points. The least squares method always produces some best line, but "best" is relative: the squared error it minimises may still be large, and that information is lost when the method returns.

A small example makes the gap concrete. Take z values 0, 1, 2 with y values 0, 3, 9. The slope is 4.5 and the intercept is -0.5. Now take the same z values with y values -0.5, 4, 8.5, which lie exactly on that line. The slope is again 4.5 and the intercept again -0.5. Today the two results are identical, although one set misses the line at every point and the other never does. With the error included, the first has residuals 0.5, -1 and 0.5, a squared sum of 1.5, a mean of 0.5 and so a root mean square of about 0.7071, while the second gives 0.

I considered the coefficient of determination, the other common measure. It divides by the spread of y, so a flat series of y values becomes zero over zero even though a horizontal line fits it perfectly. With rounding in the mean it could even become an arbitrary number instead of NaN. The root mean square error has no such hole: a flat series gives an error of zero, or something negligibly close to it. It is also in the units of y, which suits the graph builder, because that code calculates a fit and then applies it to the same bands. A typical miss in y units is easier to judge against a plotted band than a ratio.

For the divisor I use the number of points, not the number minus two. The latter is the usual unbiased estimate of noise, but with exactly two points it divides by zero, and a line through two distinct points should simply report an error of zero. What I want here is a description of the fitted points, not an inference about a wider population.

The three return statements are the same, so computing the residuals in each would mean three copies of one more loop. I would rather have a single private helper, CreateResult, that takes the two value lists with the slope and intercept, sums the squared residuals and builds the result. Each calculation then ends by calling it. It receives the same yValues and zValues lists that the calculation worked from, so the error covers exactly the points that shaped the line. The slope and intercept pass through untouched, so A and C cannot shift.

Degenerate input needs no special branch. If the slope arrives as NaN, the intercept is NaN too, every residual is NaN, and so is the error. That is consistent with the other two values. The helper adds no exception of its own.

The result class has public setters, so an instance can also be built by hand. With an ordinary default of 0, such an instance would claim a perfect fit. I start RootMeanSquareError at NaN instead, so an unmeasured error reads as unmeasured, and a comparison against a limit is false in either direction. The one thing to check is whether anything serialises these results, since the extra property would show up there and some JSON writers reject NaN. For computed fits this matters only when the slope is already unusable.

Existing tests check A and C to nine places and expect an ArgumentException for lists of different lengths, and neither expectation is affected. New tests should pin the 0, 3, 9 example at the square root of 0.5 for each of the three entry points, because each has its own return path. They should also cover an exact line giving zero, two distinct points giving zero, a flat y series giving zero within tolerance, and a freshly constructed result reporting NaN.

@@ -59,11 +59,7 @@
         // Calculate the y-intercept: c = mean_y - m * mean_x
         var C = meanY - slope * meanZ;
 
-        return new LinearRegressionResult
-        {
-            A = slope,
-            C = C
-        };
+        return CreateResult(yValues, zValues, slope, C);
     }
     
     /// <summary>
@@ -115,11 +111,7 @@
         // Calculate the y-intercept: c = mean_y - m * mean_x
         var C = meanY - slope * meanZ;
 
-        return new LinearRegressionResult
-        {
-            A = slope,
-            C = C
-        };
+        return CreateResult(yValues, zValues, slope, C);
     }
 
     /// <summary>
@@ -186,10 +178,29 @@
         // Calculate the y-intercept: c = mean_y - slope * mean_z
         var C = meanY - slope * meanZ;
 
+        return CreateResult(yValues, zValues, slope, C);
+    }
+
+    /// <summary>
+    /// Builds the result of a fit, measuring how far the fitted points lie from the line
+    /// y = slope * z + intercept.
+    /// </summary>
+    private static LinearRegressionResult CreateResult(
+        List<double> yValues, List<double> zValues, double slope, double intercept)
+    {
+        var squaredError = 0.0; // Sum of (y_i - (slope * z_i + intercept))^2
+
+        for (var i = 0; i < yValues.Count; i++)
+        {
+            var residual = yValues[i] - (slope * zValues[i] + intercept);
+            squaredError += residual * residual;
+        }
+
         return new LinearRegressionResult
         {
             A = slope,
-            C = C
+            C = intercept,
+            RootMeanSquareError = Math.Sqrt(squaredError / yValues.Count)
         };
     }
 
@@ -217,4 +228,10 @@
 {
     public double A { get; set; } // Slope (m)
     public double C { get; set; } // Y-intercept (b)
+
+    /// <summary>
+    /// Typical distance of the fitted points from the line, in the units of y. Zero is a perfect fit;
+    /// NaN means the error was never measured or the line itself is undefined.
+    /// </summary>
+    public double RootMeanSquareError { get; set; } = double.NaN;
 }
